Touch dragging always sums horizontal and vertical finger movement, so a diagonal swipe down and to the right can cancel itself out. Let whoever sets up the gesture choose that only horizontal or only vertical movement counts. Without a choice, dragging must behave as it does today.

The drag amount comes from one expression, yDistance = pointGap.X - pointGap.Y. Moving right and moving up both count as positive, and the two components are always merged. That suits a control that accepts either direction, but a control with one meaningful axis picks up sideways drift as real movement. When the finger goes right and down together, the components work against each other.

I want the choice to be an optional setting on the gesture object, with three states: horizontal, vertical, or unset. WPF's Orientation already names the two axes, so a nullable Orientation covers all three without a new type, at the cost of importing System.Windows.Controls. I considered picking the larger component automatically on each sample. However, a near-diagonal swipe down and to the right would flip between a positive and a negative amount as the finger wobbles, which is worse than cancelling. A fixed axis has no such jump.

Take a gap of X = 30, Y = 30. Today yDistance is 0, so the finger moves and the result is nothing. With the horizontal axis chosen it becomes 30, and with the vertical axis it becomes -30, keeping the present convention that downward is negative. With X = 30, Y = -10 the present result is 40; horizontal gives 30, vertical gives 10, and leaving the setting unset still gives 40 because that branch keeps the same subtraction.

The absolute value is still taken from yDistance, so whatever is derived from it follows the chosen axis only, and ignored movement does not inflate it. Movement purely along the ignored axis yields a zero distance; the target is probably still told about a zero drag, just as it would be for a motionless finger now. Tests should pin down the unset case against today's sums, both axes with a diagonal gap, and the sign of an upward and a downward move under the vertical setting. The setting is read on every calculation, so changing it mid-drag takes effect from the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using PRIRORA.WpfCustomControls.Modification;
 
@@ -49,6 +50,11 @@
 		#endregion
 
 		#region Data Synchronizations
+
+		/// <summary>
+		/// 드래그로 인정할 이동 축을 나타냅니다. 기본값인 null이면 가로와 세로 이동을 모두 합산합니다.
+		/// </summary>
+		public Orientation? DragAxis { get; set; }
 
 		/// <summary>
 		/// 마지막 터치 대상을 나타냅니다.
@@ -136,7 +142,15 @@
 			NavigateDomain();
 
 			// 벡터의 성분에 따라 이동할 양을 계산
-			double yDistance = pointGap.X - pointGap.Y;
+			// Right and up are positive on either axis. Without a chosen axis both components are
+			// summed, so a move to the lower right can cancel itself out.
+			double yDistance;
+			if (DragAxis == Orientation.Horizontal)
+				yDistance = pointGap.X;
+			else if (DragAxis == Orientation.Vertical)
+				yDistance = -pointGap.Y;
+			else
+				yDistance = pointGap.X - pointGap.Y;
 
 			// 계산된 양에 따른 절대값 계산
 			double yDistAbs = Math.Abs(yDistance);
